The boss money spawn in the guillotine boss builds its three coin stacks with three copies of the same loop. The copies differ only in the base position and the coin count. Any change to how a coin is placed, coloured or recorded has to be made three times, and missing one copy would quietly make one stack behave differently. The stacks should come from a single shared path, with identical results.

BornMoney sets three base positions, BornMoneyPos1 to BornMoneyPos3. It computes MoneyCount and draws moneyNum1 and moneyNum2, then runs three loops. Each loop instantiates Manager._Manager.MoneyPrefab and parents it to this transform. It sets BornNextMoneyPos from the stack's base with ±0.1 jitter on x and z and i * 0.1 on y, then assigns that as the local position. Every fourth coin gets RedMoneyMaterial and the others get BlackMoneyMaterial. Each coin then goes into BornedMoney and its local position into BornedMoneyPos. The three bodies are the same apart from which BornMoneyPosN they read and their bound: moneyNum1, moneyNum2 - moneyNum1 and MoneyCount - moneyNum2. The explanatory comments sit only in the first copy, so the other two already depend on the reader knowing they are duplicates.

I plan to move one loop body into a private helper that takes a base Vector3 and a count. BornMoney will then call it three times with the same arguments the loops use now. Another option is one loop over an array of positions and an array of counts. That adds bookkeeping for the cumulative bounds and reads worse than three plain calls that show each stack's size. A private helper also changes nothing that callers depend on. BornMoney stays a protected override with the same signature. Creation through AddComponent<GuillotineBoss>() and the type checks in the level tests are not affected.

Behaviour must be exactly the same, including the order of random draws. moneyNum1 and moneyNum2 are still drawn before any coin is made. Inside the helper each coin still draws x jitter before z jitter. The stacks are still built in order 1, 2, 3, so a seeded run gives the same positions as before. The i % 4 colour rule still restarts at 0 in each stack because the helper has its own loop counter. BornNextMoneyPos is still the inherited field, written and then copied into localPosition the same way. A count of zero is possible, since moneyNum1 can be 0, and the helper's loop then simply does nothing, as the original loop did. The comments from the first loop move into the helper, where they now describe every stack. The RestMoneyCount line after the loops stays as it is.

Take MoneyCount 40 with moneyNum1 12 and moneyNum2 30. Today the loops create 12, 18 and 10 coins. In the second stack, coin i = 4 sits at y 0.25 + 0.4 = 0.65 and is red. With the helper, the calls get counts 12, 18 and 10, and that coin is again at y 0.65 and red. BornedMoney ends with 40 entries in the same order, and the counter text reads "40".

A test should call BornMoney on a boss instance with a fixed Random seed and an empty list. It should check that BornedMoney.Count equals MoneyCount and that BornedMoneyPos matches BornedMoney index for index. It should also check that within each stack the first coin uses the red material and the next three use black.

@@ -51,28 +51,19 @@
         _LineRender_01.SetPosition(1, Rope_end_01.position);
         Crown.transform.position = CrownPos.transform.position;//王冠的跟随
     }
-    protected override void BornMoney()//boss的生钱方法，对应的位置和数量不一样。一个是边上、中间、边上的。并且给予最后摆放位置
+    // Builds one stack of count coins around basePos and records each coin in BornedMoney and
+    // BornedMoneyPos.
+    private void BornMoneyStack(Vector3 basePos, int count)
     {
-        BornMoneyPos1 = new Vector3(1.5f, 0.25f, 1.06f);
-        BornMoneyPos2 = new Vector3(1.52f, 0.25f, -1.14f);
-        BornMoneyPos3 = new Vector3(2.4f, 0.25f, -0.1f);
-        // Integer division raises the count every five levels. LevelID 0 to 4 gives 40, and
-        // LevelID 12 gives 40 + 12/5*10 = 40 + 20 = 60.
-        MoneyCount = 40 + Manager._Manager.LevelID / 5 * 10;
-        // moneyNum1 is the size of the first stack and moneyNum2 is the cumulative end of the
-        // second, so the three stacks always add up to MoneyCount. With 40: moneyNum1 in 0 to 19,
-        // moneyNum2 in 20 to 39, last stack from 1 to 20.
-        int moneyNum1 = Random.Range(0, MoneyCount / 2);
-        int moneyNum2 = Random.Range(MoneyCount / 2, MoneyCount);
-        for (int i = 0; i < moneyNum1; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject money = Instantiate(Manager._Manager.MoneyPrefab);
             money.transform.SetParent(this.transform);
             // Each coin is jittered up to 0.1 on x and z around its stack base and raised 0.1 per
             // coin, so the stack grows upward.
-            BornNextMoneyPos.x = BornMoneyPos1.x + Random.Range(-0.1f, 0.1f);
-            BornNextMoneyPos.z = BornMoneyPos1.z + Random.Range(-0.1f, 0.1f);
-            BornNextMoneyPos.y = BornMoneyPos1.y + i * 0.1f;
+            BornNextMoneyPos.x = basePos.x + Random.Range(-0.1f, 0.1f);
+            BornNextMoneyPos.z = basePos.z + Random.Range(-0.1f, 0.1f);
+            BornNextMoneyPos.y = basePos.y + i * 0.1f;
             money.transform.localPosition = BornNextMoneyPos;
             // i restarts at 0 in each stack, so coins 0, 4, 8 and so on of every stack are red and
             // the rest are black.
@@ -88,44 +79,23 @@
             // Each local position is stored at the same index as its coin in BornedMoney.
             BornedMoneyPos.Add(money.transform.localPosition);
         }
-        for (int i = 0; i < moneyNum2 - moneyNum1; i++)
-        {
-            GameObject money = Instantiate(Manager._Manager.MoneyPrefab);
-            money.transform.SetParent(this.transform);
-            BornNextMoneyPos.x = BornMoneyPos2.x + Random.Range(-0.1f, 0.1f);
-            BornNextMoneyPos.z = BornMoneyPos2.z + Random.Range(-0.1f, 0.1f);
-            BornNextMoneyPos.y = BornMoneyPos2.y + i * 0.1f;
-            money.transform.localPosition = BornNextMoneyPos;
-            if (i % 4 == 0)
-            {
-                money.GetComponent<MeshRenderer>().material = Manager._Manager.RedMoneyMaterial;
-            }
-            else
-            {
-                money.GetComponent<MeshRenderer>().material = Manager._Manager.BlackMoneyMaterial;
-            }
-            BornedMoney.Add(money);
-            BornedMoneyPos.Add(money.transform.localPosition);
-        }
-        for (int i = 0; i < MoneyCount - moneyNum2; i++)
-        {
-            GameObject money = Instantiate(Manager._Manager.MoneyPrefab);
-            money.transform.SetParent(this.transform);
-            BornNextMoneyPos.x = BornMoneyPos3.x + Random.Range(-0.1f, 0.1f);
-            BornNextMoneyPos.z = BornMoneyPos3.z + Random.Range(-0.1f, 0.1f);
-            BornNextMoneyPos.y = BornMoneyPos3.y + i * 0.1f;
-            money.transform.localPosition = BornNextMoneyPos;
-            if (i % 4 == 0)
-            {
-                money.GetComponent<MeshRenderer>().material = Manager._Manager.RedMoneyMaterial;
-            }
-            else
-            {
-                money.GetComponent<MeshRenderer>().material = Manager._Manager.BlackMoneyMaterial;
-            }
-            BornedMoney.Add(money);
-            BornedMoneyPos.Add(money.transform.localPosition);
-        }
+    }
+    protected override void BornMoney()//boss的生钱方法，对应的位置和数量不一样。一个是边上、中间、边上的。并且给予最后摆放位置
+    {
+        BornMoneyPos1 = new Vector3(1.5f, 0.25f, 1.06f);
+        BornMoneyPos2 = new Vector3(1.52f, 0.25f, -1.14f);
+        BornMoneyPos3 = new Vector3(2.4f, 0.25f, -0.1f);
+        // Integer division raises the count every five levels. LevelID 0 to 4 gives 40, and
+        // LevelID 12 gives 40 + 12/5*10 = 40 + 20 = 60.
+        MoneyCount = 40 + Manager._Manager.LevelID / 5 * 10;
+        // moneyNum1 is the size of the first stack and moneyNum2 is the cumulative end of the
+        // second, so the three stacks always add up to MoneyCount. With 40: moneyNum1 in 0 to 19,
+        // moneyNum2 in 20 to 39, last stack from 1 to 20.
+        int moneyNum1 = Random.Range(0, MoneyCount / 2);
+        int moneyNum2 = Random.Range(MoneyCount / 2, MoneyCount);
+        BornMoneyStack(BornMoneyPos1, moneyNum1);
+        BornMoneyStack(BornMoneyPos2, moneyNum2 - moneyNum1);
+        BornMoneyStack(BornMoneyPos3, MoneyCount - moneyNum2);
         // Shows the whole list count, which equals MoneyCount when the list was empty before this
         // call.
         RestMoneyCount.text = BornedMoney.Count.ToString();
